Comment removal only respects single-quoted text. A script with a bracketed or double-quoted identifier containing comment markers or an apostrophe gets cut short, or keeps comments that should go. Quoted identifiers should come through untouched, with comments after them still removed, so valid statements run as written.

RemoveComments copies everything verbatim while isString is true, but the only character that sets that flag is a single quote, and the only one that clears it is another single quote. An identifier written as [a--b] or "a--b" is therefore scanned as ordinary code. Given SELECT [a--b] FROM t, the scanner meets the two dashes, treats the rest of the line as a comment and leaves SELECT [a, which is no longer a valid statement. The opposite failure comes from an apostrophe: with [it's] -- note, the quote inside the brackets opens a string that never closes, so the trailing comment is copied through.

The flag already does what I need, which is to suspend comment detection, so I keep it and add the one missing fact: which character ends the current quoted run. A variable quoteEnd holds the same mark for single and double quotes and a closing bracket for an opening one. Separate flags for each kind of quoting would repeat the same branch three times. With this, SELECT [a--b] FROM t comes out unchanged, and [it's] -- note becomes [it's] followed by a space.

Escaping needs care. Today a doubled single quote works because the first one closes the string and the second opens it again. That trick fails for brackets, since a closing bracket never opens anything: in [a]]--b] the dashes would be taken for a comment after the first closing bracket. So a doubled closing mark has to be recognised explicitly, with both characters copied and the run kept open. For single quotes the output stays the same: 'it''s' still comes through whole. The look-ahead is bounded by len-1, so a closing mark at the very end of the text simply closes.

One consequence is that an unbalanced opening bracket or double quote outside a string now protects what follows it up to the next matching mark, just as a stray apostrophe does already. Such SQL is invalid anyway. The download screen assigns the parsed results directly to a command's text, so it benefits without any change of its own. Tests should pin down both markers inside each kind of quoting, an apostrophe in brackets followed by a real comment, the doubled bracket, and existing single-quote cases including an empty string directly before a comment.

@@ -113,6 +113,7 @@
       int len = source.Length ;
       StringBuilder sbNew = new StringBuilder() ;
       bool isString = false ;
+      char quoteEnd = '\'' ; // closes the current string or quoted identifier
       bool isComment = false ;
 
        // remove comments
@@ -122,11 +123,19 @@
            if( isString == true ) // skip everything in strings
            {
                sbNew.Append( source[pos] );
-               // A doubled quote inside a string closes and reopens it at once, so escaped quotes
-               // still stay within the string.
-               if( source[pos] == '\'' )
+               // A doubled closing mark is an escaped one: both characters are copied and the
+               // quoted text goes on.
+               if( source[pos] == quoteEnd )
                {
-                   isString = false ;
+                   if( pos<len-1 && source[pos+1]==quoteEnd )
+                   {
+                       pos ++ ;
+                       sbNew.Append( source[pos] );
+                   }
+                   else
+                   {
+                       isString = false ;
+                   }
                }
            }
            else if( isComment == true )
@@ -139,9 +148,11 @@
                    isComment = false ;
                }
            }
-           else if( source[pos] == '\'' && pos<len-1 )
+           else if( (source[pos]=='\'' || source[pos]=='"' || source[pos]=='[') && pos<len-1 )
            {
                sbNew.Append( source[pos] );
+               // identifiers in brackets or double quotes are protected like strings
+               quoteEnd = source[pos]=='[' ? ']' : source[pos] ;
                isString = true ;
            }
            else if(source[pos] == '/' && pos<len-1 && source[pos+1]=='*')   // block comment /*
